In English mode, the phrase-by-phrase part of `Loc.T` damages text it should leave alone. A status line such as "Logo eklendi:" or "Klasör açılamadı:" is followed by a file name, path or error message, and Turkish words in that part get translated too, so the user sees a file or folder that does not exist. Phrases are also replaced in the middle of longer words, leaving half-English nonsense. Whatever follows such a status label should appear exactly as given, even if the line is translated twice, and phrases should only match whole words.

When English is active and neither the exact lookup nor the trimmed lookup hits, `T` falls into a loop over `Phrases`. Each pair is tested with an ordinal `Contains` and applied with `Replace`, so every occurrence anywhere in the string is rewritten. That suits text the studio composes itself, such as a capacity line with numbers in it, because all of its words belong to the interface.

It does not suit lines that carry somebody else's words. Five entries in the table are labels ending in a colon: "Logo eklendi:", "Logo kopyalanamadı:", "Silinemedi:", "Klasör açılamadı:" and "Kaydedilemedi:". Going by their wording, what follows is probably a file name, a path or an exception message. The loop has no notion of where the label stops and that content starts, so it keeps translating straight through.

Take "Logo eklendi: Stadyum 20 kişi.png". Under the present loop the label becomes "Logo added:", then "Stadyum " becomes "Stadium " and " kişi" becomes " seats", giving "Logo added: Stadium 20 seats.png". No such file was added. A folder error is worse: "Klasör açılamadı: C:\Stadyum Modu" comes out as "Could not open the folder: C:\Stadium Modu", which sends the user looking for a folder that is not there.

The second weakness is in the same loop. `Contains` does not care whether a match ends in the middle of a word, and Turkish builds words by adding suffixes. " kişi" is a phrase, so "20000 kişilik" turns into "20000 seatslik". "mod listesi" does the same to any longer form of that word. Leaving the Turkish word whole is better than producing something that belongs to neither language, and the existing comment already accepts that mixed text can keep Turkish words.

For the first problem I separate the five labels from the ordinary phrases and give them their own table. `T` looks for the earliest label in the string, translates what stands before it with the phrases, emits the English label and appends the remainder untouched. The same example then gives "Logo added: Stadyum 20 kişi.png", and the folder path keeps its real spelling.

I consider stopping at any colon instead, but the table itself rules that out. "Kaynak:" and "Gol yazısı · otomatik:" also end in a colon, and "Kaynak:" sits beside "mod listesi", which looks like something that can follow it and does need translating. Only the labels whose wording points to a file, a folder or an error go into the new table; the others stay ordinary phrases and behave as they do now.

Another possibility is to have callers translate the label and add the raw name afterwards. The preview code already does this for its own failure message, joining the exception text on after calling `T`. Asking every caller to do so spreads the rule over the program, while the knowledge of which phrases are labels already lives in this table, so I prefer to solve it here.

A translated string is still just a string, and nothing marks it as done. If "Logo added: Stadyum 20 kişi.png" goes through `T` again, a search for Turkish labels alone finds nothing and the phrase pass damages the name after all. So I recognise each label in its English form as well and write the same English label back. Translating one of these lines twice then gives the same result as translating it once.

For whole words I use a small test on a position in the string: a boundary is bad only if there is a letter on both sides of it. A phrase match counts when neither its start nor its end is such a position. This needs no special treatment for entries that carry their own spaces, since " kişi" starts with a space and "Stadyum " ends with one, and those edges can never split a word.

I count letters only, not digits. "DK UZATMA" probably follows a number of minutes, and if a number is written tight against it, as in "4DK UZATMA", the phrase should still become "MIN ADDED". With digits counted as word characters that input would stop translating, which would be a regression nobody wants. Punctuation and line breaks are boundaries too, so "20000 kişi." and "20000 kişi" both keep working.

When a candidate is rejected, the search has to move on rather than give up, because a later occurrence may be a proper one. "20000 kişilik, 500 kişi" should keep its first word and still end in "500 seats". The replacement therefore walks from hit to hit and copies the text between them. When there is no valid hit it hands back the string it was given, so unmatched text passes through unchanged.

The order of the phrases stays as it is, longest first and each applied to the text as already rewritten. The capacity label goes through `T`, and a line like "Mevcut kapasite 20000 kişi" still becomes "Current capacity 20000 seats", since every edge in it is a space or an end of the string. Moving the labels out of the list changes nothing for the remaining pairs, as no label is part of another phrase.

One consequence deserves care: everything after a label is now verbatim to the end of the string, including later lines and any second label. An error message can span lines, so stopping at a line break would bring the damage back. If some caller appends a translatable hint after a file name, that hint would now stay Turkish. I think this is unlikely, but the call sites that use these five labels still have to be checked for it.

Tests should switch the language to English and restore it afterwards. They should pin the file name and folder path examples, the same lines passed through `T` twice, a suffixed word left whole, a suffixed word followed by a proper match, and the digit-adjacent "4DK UZATMA". A plain capacity line and a line with "Kaynak:" followed by "mod listesi" belong there too, to show that ordinary phrases still translate on both sides of a colon.

@@ -5,12 +5,14 @@
  * normalises the value and writes it back to that file. T checks En on every call, so the first
  * translation can trigger the file read. Translation tries an exact dictionary match, then a match
  * of the trimmed text that keeps the original surrounding whitespace, and last a pass of phrase
- * substitutions ordered longest first.
+ * substitutions ordered longest first. Phrases match whole words only. Text after a status label
+ * such as "Logo eklendi:" is a file name, a path or an error message and is never translated.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace FM27StadiumMod;
 
@@ -72,6 +74,7 @@
     public static bool En => Lang == "en";
 
     /// Whole strings first, then the trimmed string, then phrase pieces (longest first).
+    /// Whatever follows a status label is returned exactly as it was passed in.
     public static string T(string s)
     {
         // In Turkish mode, and for null or empty text, the input comes back untouched, so neither
@@ -91,15 +94,50 @@
         // göster (sabit sponsor)", were already caught by the exact lookup above. A hit here also
         // skips the phrase pass.
         if (bare != s && Exact.TryGetValue(bare, out string? wholeBare)) return s.Replace(bare, wholeBare);
+        // Without a status label the whole text belongs to the interface and every phrase applies.
+        var (at, length, label) = FindStatusLabel(s);
+        if (at < 0) return ApplyPhrases(s);
+        // With one, only the text in front of the label is interface text. The rest is a name, a
+        // path or an error message, so "Logo eklendi: Stadyum 20 kişi.png" must come back as
+        // "Logo added: Stadyum 20 kişi.png" with the file name intact.
+        return ApplyPhrases(s.Substring(0, at)) + label + s.Substring(at + length);
+    }
+
+    /// <summary>
+    /// Finds the status label that starts earliest in the text. Returns its position, the length
+    /// of the form found there and the English label to show, or a position of -1 when there is
+    /// no label.
+    /// </summary>
+    private static (int at, int length, string label) FindStatusLabel(string s)
+    {
+        (int at, int length, string label) first = (-1, 0, "");
+        foreach (var (tr, en) in StatusLabels)
+            // The English form counts too. A line that was already translated can be passed to T
+            // again, and its file name has to survive the second pass as well.
+            foreach (string form in new[] { tr, en })
+            {
+                int at = IndexOfWhole(s, form, 0);
+                // The earliest label wins, because a later one is part of the text that the
+                // first one introduces.
+                if (at >= 0 && (first.at < 0 || at < first.at)) first = (at, form.Length, en);
+            }
+        return first;
+    }
+
+    /// <summary>
+    /// Runs the phrase substitutions over text that belongs to the interface.
+    /// </summary>
+    private static string ApplyPhrases(string s)
+    {
         // The pairs in Phrases are sorted by descending Turkish length. OrderByDescending keeps
         // listed order for equal lengths. Each pair is applied in turn to the text as already
-        // rewritten, and every occurrence is replaced. Trace for "Mevcut kapasite 20000 kişi":
-        // "Mevcut kapasite" (15 characters) comes before " kişi" (5), giving "Current capacity
-        // 20000 kişi" and then "Current capacity 20000 seats". Longer pairs go first so that a
-        // shorter phrase, such as "Kapasite ", cannot rewrite part of a longer phrase before the
-        // longer one is matched.
+        // rewritten, and every whole-word occurrence is replaced. Trace for "Mevcut kapasite 20000
+        // kişi": "Mevcut kapasite" (15 characters) comes before " kişi" (5), giving "Current
+        // capacity 20000 kişi" and then "Current capacity 20000 seats". Longer pairs go first so
+        // that a shorter phrase cannot rewrite part of a longer phrase before the longer one is
+        // matched.
         foreach (var (tr, en) in Phrases)
-            if (s.Contains(tr, System.StringComparison.Ordinal)) s = s.Replace(tr, en);
+            s = ReplaceWhole(s, tr, en);
         // Parts of the text that no phrase covers come back as they were, so mixed text can keep
         // Turkish words next to translated pieces.
         return s;
@@ -337,6 +375,20 @@
         ["9 OYUNCU"] = "9 PLAYER",
     };
 
+    /// <summary>
+    /// Labels that introduce text from outside the interface: a file name, a path or an error
+    /// message. T translates the label and leaves everything after it alone. A label whose
+    /// continuation needs translating, such as "Kaynak:", belongs in Phrases instead.
+    /// </summary>
+    private static readonly (string tr, string en)[] StatusLabels = new (string tr, string en)[]
+    {
+        ("Logo eklendi:", "Logo added:"),
+        ("Logo kopyalanamadı:", "Could not copy the logo:"),
+        ("Silinemedi:", "Could not delete:"),
+        ("Klasör açılamadı:", "Could not open the folder:"),
+        ("Kaydedilemedi:", "Could not save:"),
+    };
+
     /// Longest first, so a longer phrase is replaced before a shorter one it contains.
     private static readonly (string tr, string en)[] Phrases = new (string tr, string en)[]
     {
@@ -356,9 +408,46 @@
         ("kaldırıldı (ads/silinen klasörüne taşındı).", "removed (moved to ads/silinen)."),
         ("ortalandı.", "centred."), ("ayarı silindi.", "settings deleted."),
         ("Kaynak:", "Source:"), ("mod listesi", "mod list"), ("örn.", "e.g."),
-        ("Logo eklendi:", "Logo added:"), ("Logo kopyalanamadı:", "Could not copy the logo:"), ("Silinemedi:", "Could not delete:"),
-        ("Klasör açılamadı:", "Could not open the folder:"), ("Kaydedilemedi:", "Could not save:"),
         (" kişi", " seats"), (" yıllık", " years old"), ("DK UZATMA", "MIN ADDED"),
         ("Stadyum ", "Stadium "), ("Sponsor ", "Sponsor "),
     }.OrderByDescending(p => p.tr.Length).ToArray();
+
+    /// <summary>
+    /// Replaces every whole-word occurrence of a phrase. Text without one is returned as it is.
+    /// </summary>
+    private static string ReplaceWhole(string s, string tr, string en)
+    {
+        int hit = IndexOfWhole(s, tr, 0);
+        if (hit < 0) return s;
+        var result = new StringBuilder(s.Length + en.Length);
+        int from = 0;
+        while (hit >= 0)
+        {
+            // Copy the gap since the previous hit, then the English text in place of the phrase.
+            result.Append(s, from, hit - from).Append(en);
+            from = hit + tr.Length;
+            hit = IndexOfWhole(s, tr, from);
+        }
+        return result.Append(s, from, s.Length - from).ToString();
+    }
+
+    /// <summary>
+    /// Ordinal search that skips matches starting or ending inside a longer word. For example,
+    /// " kişi" is found in "20000 kişi" but not in "20000 kişilik". Returns -1 when none is left.
+    /// </summary>
+    private static int IndexOfWhole(string s, string phrase, int from)
+    {
+        int at = s.IndexOf(phrase, from, System.StringComparison.Ordinal);
+        // A rejected match does not end the search, since a proper one may follow later.
+        while (at >= 0 && (SplitsWord(s, at) || SplitsWord(s, at + phrase.Length)))
+            at = s.IndexOf(phrase, at + 1, System.StringComparison.Ordinal);
+        return at;
+    }
+
+    /// <summary>
+    /// True when the position has a letter on both sides. Digits do not count, so a phrase written
+    /// tight against a number, as in "4DK UZATMA", is still a whole word.
+    /// </summary>
+    private static bool SplitsWord(string s, int at) =>
+        at > 0 && at < s.Length && char.IsLetter(s[at - 1]) && char.IsLetter(s[at]);
 }
